DataGridHeader accepts any Width but gives no way to keep a pixel width within sensible limits, so a header set or bound to a very small or very large width reports exactly that number as ActualWidth. Please add MinWidth and MaxWidth to the header, usable from markup and bindings, and make ActualWidth respect them for pixel widths. If the two conflict, MinWidth should win. Star and auto widths must keep reporting what they report today, as must headers that set no limits. Bindings to ActualWidth should also update whenever Width or a limit changes, which they do not do now.

ActualWidth is currently an expression-bodied property that returns Width.Value. Whatever number is inside the GridLength comes out, so a header with a pixel width of 30 reports 30 and one with 400 reports 400. Nothing on the header lets an author say that a column should never report less than 50 or more than 200. The author would have to clamp the value before it reaches Width, which is awkward when Width is bound or set in markup.

The same expression has a second consequence that matters here. Because ActualWidth is only computed when someone reads it, nothing raises a change for it when Width changes. If Width goes from 30 to 80, a direct read gives 80, but a binding to ActualWidthProperty gets no notification. Adding limits would make this worse, since ActualWidth would then depend on three inputs and still stay silent about all of them. I therefore treat the notification as part of the feature.

MinWidth and MaxWidth become styled properties, declared the same way as Width, so they can be set from markup and bound. MinWidth defaults to 0 and MaxWidth to positive infinity. A GridLength does not accept a negative value, so with these defaults every pixel width passes through unchanged, and a header that sets neither limit reports the same number as today.

The limits have to depend on the unit of Width. The number inside a star width is a weight, not a size: 2* reports 2. Comparing that 2 with a MinWidth of 50 pixels would turn it into 50, which mixes two units and changes a result that is documented on the property. I clamp only when IsAbsolute is true and return the raw value otherwise. Thus 2* with a MinWidth of 50 still reports 2, and the default auto width still reports 0. For pixel widths, 30 with a MinWidth of 50 now gives 50, and 400 with a MaxWidth of 200 gives 200.

The two limits can contradict each other, even if only briefly while markup or bindings set them one after the other. Math.Clamp throws when the minimum is above the maximum, so I do not want it here. Taking Math.Min with MaxWidth first and Math.Max with MinWidth last never throws, and it lets MinWidth win. With a MinWidth of 100 and a MaxWidth of 60, a width of 80 reports 100. That is also how layout limits usually behave, so it should not surprise anyone.

For the notification I follow what CellBorderThickness already does: keep the value in a field and update it through SetAndRaise. The field starts at 0, which matches the default Width. A static constructor registers class handlers on the three input properties, and each handler recomputes the field. This fits better than doing work in the Width setter, because bindings and SetValue reach a styled property without going through its CLR setter. SetAndRaise also stays quiet when the result is equal: with a MinWidth of 50, moving Width from 30 to 40 leaves ActualWidth at 50 and raises nothing.

The comments need to follow. The file comment says that ActualWidth is not stored but read from Width, which stops being true, and the summary on the property has to explain the limits and the unit rule. DataGridHeaderCellEx reads Column, Row and the spans from the header, and none of these change. Width itself also keeps the value it was given, so any code that sizes columns straight from Width is probably unaffected by the limits; whether such code should use ActualWidth instead still has to be checked separately.

Tests should pin down the default case, a pixel width below, inside and above the limits, the conflict where MinWidth exceeds MaxWidth, and a star width that ignores both. They should also subscribe to ActualWidthProperty and confirm one change when Width, MinWidth or MaxWidth alters the result, and none when the clamped result stays the same. Setting the limits both before and after Width is worth covering too, because the final value must not depend on that order.

@@ -2,8 +2,10 @@
  * Describes a header cell placed on a grid of rows and columns, so one header can span several
  * columns or rows. It carries grid position and spans, width, header content and templates, a
  * binding, alignment and a border thickness. DataGridHeaderCellEx reads these to place and fill
- * its cell. ActualWidth is not stored but read from Width.
+ * its cell. ActualWidth cannot be set; it is worked out from Width, MinWidth and MaxWidth whenever
+ * one of them changes.
  */
+using System;
 using Avalonia;
 using Avalonia.Collections;
 using Avalonia.Controls;
@@ -19,6 +21,15 @@
     {
         public static readonly StyledProperty<GridLength> WidthProperty =
             AvaloniaProperty.Register<DataGridHeader, GridLength>(nameof(Width), new GridLength());
+
+        /// <summary>
+        /// MinWidth and MaxWidth limit ActualWidth, in pixels. They apply only when Width is an
+        /// absolute size; star and auto widths ignore them.
+        /// </summary>
+        public static readonly StyledProperty<double> MinWidthProperty =
+            AvaloniaProperty.Register<DataGridHeader, double>(nameof(MinWidth));
+        public static readonly StyledProperty<double> MaxWidthProperty =
+            AvaloniaProperty.Register<DataGridHeader, double>(nameof(MaxWidth), double.PositiveInfinity);
 
         /// <summary>
         /// Column index counted across all data columns, frozen ones included; DataGridHeaderCellEx
@@ -66,10 +77,29 @@
                 c => c.CellBorderThickness, (c, v) => c.CellBorderThickness = v);
 
 
+        static DataGridHeader()
+        {
+            WidthProperty.Changed.AddClassHandler<DataGridHeader>((header, e) => header.UpdateActualWidth());
+            MinWidthProperty.Changed.AddClassHandler<DataGridHeader>((header, e) => header.UpdateActualWidth());
+            MaxWidthProperty.Changed.AddClassHandler<DataGridHeader>((header, e) => header.UpdateActualWidth());
+        }
+
         public GridLength Width
         {
             get { return GetValue(WidthProperty); }
             set { SetValue(WidthProperty, value); }
+        }
+
+        public double MinWidth
+        {
+            get { return GetValue(MinWidthProperty); }
+            set { SetValue(MinWidthProperty, value); }
+        }
+
+        public double MaxWidth
+        {
+            get { return GetValue(MaxWidthProperty); }
+            set { SetValue(MaxWidthProperty, value); }
         }
 
 
@@ -129,10 +159,20 @@
         }
 
         /// <summary>
-        /// Returns the number inside Width whatever its unit, so a width of 2* reports 2, not a
-        /// pixel size.
+        /// Returns the number inside Width, so a width of 2* reports 2, not a pixel size. An
+        /// absolute width is held between MinWidth and MaxWidth; if they conflict, MinWidth wins.
         /// </summary>
-        public double ActualWidth => Width.Value;
+        public double ActualWidth => _actualWidth;
+        private double _actualWidth;
+
+        private void UpdateActualWidth()
+        {
+            var width = Width;
+            var actualWidth = width.IsAbsolute
+                ? Math.Max(MinWidth, Math.Min(width.Value, MaxWidth))
+                : width.Value;
+            SetAndRaise(ActualWidthProperty, ref _actualWidth, actualWidth);
+        }
 
         /// <summary>
         /// Stored in a field and raised through SetAndRaise, so bindings to
